A rectangular cover loses its bars without any sign when the opening is shallower, across the stack, than one bar is thick: the fitted count drops to zero although the opening could hold thinner bars. A negative opening size can even produce bars of negative thickness. Such covers should still get bars, thinned the way over-thick bars already are. When the opening, thickness or bar count is zero, negative or not a number, or the opening is too small for any bar, callers should get an empty list. Covers whose bars fit today must keep their current result.

The fitting step in Create3DElements has two stages. It first compares barThickness with one inner dimension and, if the bar is too thick, falls back to 5% of that dimension with ten bars. It then adds up the stack of bars plus a gap of .0001 between and around them and, if the stack overflows the other inner dimension, lowers numBars to the most that fit.

The weakness is that the two stages look at different dimensions. For horizontal bars the thickness is checked against innerWidth, which is the direction the bars run in, while the stack is checked against innerHeight. Nothing asks whether a single bar fits across the stacking direction. If it does not, the division gives a value below one and the cast to int turns it into zero. The vertical branch has the same hole with the dimensions swapped.

Take a horizontal cover with innerWidth 1.0, innerHeight 0.04, thickness 0.05 and eight bars. The first check passes because 0.05 is not greater than 1.0. The stack is 8 * 0.05 + 9 * .0001 = 0.4009, which exceeds 0.04, so numBars becomes (int)(0.0399 / 0.0501), which is 0. The method then carries on with a count of zero, and the inherited GetRectBars probably yields nothing useful for that. The user sees a cover without bars, even though the same code would happily thin a bar that is too thick for the other dimension.

The second gap is sizes that are not positive. Suppose innerWidth is -0.2, innerHeight is 0.1 and ten horizontal bars of 0.02 are requested. Now 0.02 is greater than -0.2, so the fallback fires and sets the thickness to -0.01. The stack comes to -0.1 + 0.0011 = -0.0989, which is not above 0.1, and ten bars of negative thickness go forward as if they fitted. This input is not far-fetched: the cooling tower code passes an inner width made by subtracting twice the pane width and a further 2.0 from the overall width, so a small unit can push it below zero.

A thickness or count of zero or less slips through in a similar way. With zero thickness the stack consists only of gaps, so eight flat bars pass in any opening of at least .0009. With a negative count the stack shrinks as well, and at a count of -1 the term numBars + 1 is zero. A NaN thickness fails every comparison, so neither stage touches it.

For the first gap I want to extend the fallback that already exists and not invent another policy. When the stack overflows and the computed count is below one, the thickness becomes 5% of the stacking dimension and the count becomes ten, or fewer if ten do not fit. That is the same ratio and the same number the method uses for its other fallback, so the two cases look alike to whoever draws the cover. In the example above the thickness becomes 0.002, the count that fits is (int)(0.0399 / 0.0021) = 19, and the cap brings it to ten bars.

An obvious alternative is to swap the dimension in the existing first check, so that thickness is compared with the stacking direction. I decide against it. That check also changes covers that get bars today, such as one where the bar is thicker than it is long but the stack is tall, and removing it would alter their thickness. Keeping it and acting only where the present count comes out below one confines the new fallback to covers that end up with zero bars now.

For the same reason I place the new fallback inside the branch for an overflowing stack, after the count is computed, and not as a separate comparison up front. A separate test of thickness plus two gaps against the span is equivalent on paper, but rounding at the exact boundary can make the two disagree. Reusing the count itself leaves no such disagreement: a stack that is accepted today is still accepted, and a count of one or more is still used as it is.

Since both directions need identical rules, I put them in one private method, FitBars, that takes the stacking span and the bar length. Create3DElements passes innerHeight and innerWidth for horizontal bars and the reverse for vertical ones. Adding a second fallback to two mirrored blocks would leave four copies of the 5% rule to keep in step. The gap, the ratio and the count of ten become named constants with the values they have now, because each is used more than once or needs explaining next to the others.

FitBars refuses unusable input before it adjusts anything. I write the size checks as negated greater-than comparisons, so that NaN is refused along with zero and negative values. Doing this first matters: it stops a negative length from feeding the fallback and producing a negative thickness. It also means that a count of zero with an over-thick bar no longer turns into ten bars. That is a visible difference, but asking for no bars and getting ten is hard to defend.

For refused input I return the method's own empty list and do not throw. Some callers, such as the side wall register, pass the result straight to AddRange, so a null would break them, and an exception raised inside the try block would be swallowed by its catch anyway. Returning before the final TranslateElement call is harmless, since there is nothing to move and I need not rely on how that call treats an empty list.

A very small opening remains. With the thickness at 5% of the span, one bar and its two gaps need 0.05 * span + .0002, so a span of .0002 still gives a count of zero and FitBars returns false. A span of .001 gives (int)(.0009 / .00015), about six bars. No further thinning is worthwhile at that scale, and an empty list is the honest answer. The cast is safe in the fallback, because the quotient stays under twenty for any positive span.

The adjusted thickness and count still overwrite the fields, as the comments say, and I keep that. A second call after the new fallback starts from 0.002 and ten bars in my example; the stack is 0.0211, below 0.04, so it settles on the same values. Refused input leaves both fields untouched, and the comment on barThickness should say so. The opening comment and the one at the head of Create3DElements should also mention the empty list.

A test should pin the shallow opening in both directions, expecting bars where the count is zero now, and should expect an empty, non-null list for a negative opening, a zero thickness, a NaN thickness and a zero count. It should also hold an ordinary overflow steady: innerHeight 0.1 with ten bars of 0.02 gives a stack of 0.2011 and a count of (int)(0.0999 / 0.0201) = 4 under both the present and the new rules, with the thickness still 0.02. A bar thicker than its length but with a roomy span should likewise keep today's ten bars at 5% of the length.

@@ -2,7 +2,9 @@
  * Builds the parallel bars of a rectangular drawn cover as geometry elements, running them
  * horizontally or vertically according to the barDirection string, and places the result at the
  * component's location and direction. Create3DElements first adjusts bar thickness and bar count
- * so the bars fit the inner opening. It then asks the inherited GetRectBars for the bar set,
+ * so the bars fit the inner opening. When a size or the bar count is not positive, or the opening
+ * is too small for any bar at all, it returns an empty list without drawing anything. Otherwise
+ * it asks the inherited GetRectBars for the bar set,
  * shifts that set by one spacing plus one bar thickness, and translates everything through the
  * shared _bmApp. The adjusted thickness and count overwrite the stored fields, so a second call
  * starts from the adjusted values.
@@ -16,13 +18,25 @@
     {
     public class DrawRectCoverBars : HvacBaseGeometry
         {
+        /// <summary>
+        /// Smallest free gap kept between two bars and between a bar and the edge of the opening.
+        /// </summary>
+        private const double    MinBarGap = .0001;
+        /// <summary>
+        /// A bar that is too thick is replaced by bars of this share of the dimension it exceeds,
+        /// FallbackBarCount of them or as many as fit.
+        /// </summary>
+        private const double    FallbackThicknessRatio = 0.05;
+        private const int       FallbackBarCount = 10;
+
         private double          outerWidth;
         private double          outerHeight;
         private double          innerWidth;
         private double          innerHeight;
         /// <summary>
         /// Create3DElements may replace this and numBars when the requested bars do not fit, and
-        /// the replaced values stay for later calls.
+        /// the replaced values stay for later calls. A thickness or count that is not positive is
+        /// left as it is, and no bars are drawn for it.
         /// </summary>
         private double          barThickness;
         private int             numBars;
@@ -85,6 +99,8 @@
             //
             // Create the bars of a rectangular cover. The bars run either
             // horizontally or vertically, depending on the bar direction.
+            // The list is empty when the opening, the bar thickness or the
+            // bar count leaves nothing to draw.
             //
             {
             List<ElementHolder> drawRectSpiralCover =
@@ -94,40 +110,18 @@
                 {
                 DMatrix3d           identity = DMatrix3d.Identity;
 
-                double temp;
                 DPoint3d shift = DPoint3d.Zero;
-                // Horizontal bars are stacked across innerHeight. If one bar is thicker than
-                // innerWidth, the thickness falls back to 5% of innerWidth with ten bars; for
-                // example, an innerWidth of 0.2 gives ten bars 0.01 thick.
+                // Horizontal bars are stacked across innerHeight and run along innerWidth. The
+                // vertical case mirrors this with width and height swapped.
+                bool barsFit;
                 if (barDirection == "HORIZONTAL")
-                    {
-                    if (barThickness > innerWidth)
-                        {
-                        barThickness = 0.05 * innerWidth;
-                        numBars = 10;
-                        }
-
-                    // temp is the stack of bars plus a 0.0001 gap between and around them. If temp
-                    // overflows the span, the count becomes the most bars that fit. Example:
-                    // innerHeight 0.1, thickness 0.02 and 10 bars give 0.2011, so numBars =
-                    // (int)(0.0999 / 0.0201) = 4.
-                    temp = numBars * barThickness + (numBars + 1) * .0001;
-                    if (temp > innerHeight)
-                        numBars = (int) ((innerHeight - .0001) / (barThickness + .0001));
-                    }
+                    barsFit = FitBars (innerHeight, innerWidth);
                 else
-                    {
-                    // The vertical case mirrors the horizontal one with width and height swapped.
-                    if (barThickness > innerHeight)
-                        {
-                        barThickness = 0.05 * innerHeight;
-                        numBars = 10;
-                        }
-
-                    temp = numBars * barThickness + (numBars + 1) * .0001;
-                    if (temp > innerWidth)
-                        numBars = (int) ((innerWidth - .0001) / (barThickness + .0001));
-                    }
+                    barsFit = FitBars (innerWidth, innerHeight);
+
+                // Nothing can be drawn; callers still get a list they can add to their own.
+                if (!barsFit)
+                    return drawRectSpiralCover;
 
                 double      width   = 2 * innerWidth + frameThickness;
                 double      height  = 2 * innerHeight + frameThickness;
@@ -173,6 +167,51 @@
             }   // end Create3DElements()
 
         /// <summary>
+        /// Adjusts barThickness and numBars so that the bars fit side by side across span, each
+        /// running along barLength. Returns false when no bar can be drawn.
+        /// </summary>
+        private bool FitBars(double span, double barLength)
+            {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(span > 0.0) || !(barLength > 0.0) || !(barThickness > 0.0) || numBars < 1)
+                return false;
+
+            // A bar thicker than it is long falls back to 5% of its length with ten bars; for
+            // example, a length of 0.2 gives ten bars 0.01 thick.
+            if (barThickness > barLength)
+                {
+                barThickness = FallbackThicknessRatio * barLength;
+                numBars = FallbackBarCount;
+                }
+
+            // stack is all bars plus the gaps between and around them. If it overflows the span,
+            // the count becomes the most bars that fit. Example: span 0.1, thickness 0.02 and
+            // 10 bars give 0.2011, so numBars = (int)(0.0999 / 0.0201) = 4.
+            double stack = numBars * barThickness + (numBars + 1) * MinBarGap;
+            if (stack > span)
+                {
+                int fitting = CountFittingBars (span);
+                if (fitting < 1)
+                    {
+                    // Not even one bar fits across the span, so thin the bars to suit it.
+                    barThickness = FallbackThicknessRatio * span;
+                    fitting = Math.Min (FallbackBarCount, CountFittingBars (span));
+                    }
+                numBars = fitting;
+                }
+
+            return numBars > 0;
+            }   // end FitBars()
+
+        /// <summary>
+        /// Returns the most bars of the current thickness that fit across span.
+        /// </summary>
+        private int CountFittingBars(double span)
+            {
+            return (int) ((span - MinBarGap) / (barThickness + MinBarGap));
+            }   // end CountFittingBars()
+
+        /// <summary>
         /// Returns null, so this cover adds no insulation geometry.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
